The inertia deducted for the ineffective part of a slender flange is wrong for I-sections with cover plates. The effective width of a flange supported along one edge is subtracted from the whole of bf, although classification treats each half-flange as its own element. Too wide a strip is deducted about one axis, and a stocky flange can give a negative strip. About the other axis, the loss is taken as if it sat at the web instead of the flange tips. Deduct only what each half-flange really loses, where it loses it, and nothing when it is fully effective. Classification and shear slenderness values must stay the same.

The four non-effective inertia overrides all start from the same quantity, bf minus GetFlangeEffectiveWidth(). That width comes from EffectiveWidthForFlangeSupportedAlongOneEdge, which is given tf and the yield stress. By its name, the result belongs to a plate held along one edge and free at the other, which in an I-section is half a flange. Subtracting it from the full bf compares a half-flange limit with a whole-flange width.

The classification code already has the right picture. It registers bf / 2 by tf as SupportedAlongOneEdgeSymmetricAxis, four times for compression and once for bending. So the flange is judged slender as an outstand of bf / 2, and then reduced as though it were a single outstand of width bf. That mismatch is the root of the problem.

Take bf = 500 and tf = 10, and suppose the design code returns an effective width of 100. Each outstand is 250 wide and loses 150, so the flange loses 300 in total. The present expression gives 500 − 100 = 400. The r-axis deduction is proportional to the strip width if SteinerInertiaOfSegment is area times offset squared, which its name and arguments suggest, so it is a third too large. That errs on the safe side, but it is still wrong.

A stockier flange shows a worse side of it. With bf = 200, tf = 20 and an effective width of 120, each outstand is 100 wide and fully effective, yet the present code removes an 80 wide strip. If the effective width comes out at 214, the strip width becomes −14. A negative strip yields a negative inertia to deduct, which adds stiffness the section does not have if the base class subtracts the value, as it probably does.

That second case is not far-fetched for this shape. The cover plates and the web are registered as separate elements, so a thin plate could put the whole section in the slender class while the flange itself is stocky. The base class probably asks for these deductions by section class and not by element, so this member should answer zero for a flange that loses nothing.

The t-axis deduction has an extra fault. It passes tf and the strip width to InertiaOfSegment with no distance term. Since that function is t × b³ / 12, the result is the inertia of a strip centred on the web line. The ineffective material is at the free tips, the farthest flange material from that axis, so its contribution is badly understated whenever the flange is really slender.

With the 500 by 10 flange, the present value is 10 × 400³ / 12, about 53.3 million, even though the strip is too wide. The correct loss is the full flange less its effective core of 200: 10 × (500³ − 200³) / 12, which is 97.5 million. Here the present code errs on the unsafe side. Correcting only the width would make it worse, since a centred 300 strip gives just 22.5 million, so the width and the position have to be fixed together.

For the stocky flange, the old t-axis figure is 20 × 80³ / 12, about 853,333, when the effective width is 120, and about −4,573 when it is 214. Under the new arithmetic, the loss per outstand is held at zero in both cases, the core equals bf, and the two inertias cancel exactly. The r-axis term receives a width of zero, which should likewise give zero.

I considered writing the t-axis loss as two tip strips, each with its own inertia plus a Steiner term. It is equivalent on paper, but it relies on whether SteinerInertiaOfSegment includes the strip's own inertia, and about which direction. Taking the full flange minus the core needs only InertiaOfSegment and states the intent more plainly. It also gives an exact zero when nothing is lost.

There is a question of which tips count in bending about the t axis. Compression then falls on one tip of the top flange and one tip of the bottom flange. Both flanges have the same bf and tf, so those two tips lose as much as both tips of a single flange. Removing both tips of one flange is therefore the right amount, and the positive and negative sides can keep sharing one value.

For the r axis, the positive and negative overrides differ only in the distance to the neutral axis and the plate thickness between the extreme fibre and the flange. I keep the offset as it is, the distance less the plate thickness and half of tf. With a distance of 190, a 10 plate and tf = 20, it stays 170. Putting the shared formula in one private method means the two sides cannot drift apart in how they measure the strip.

I also want the outstand width defined once, because the defect comes from two parts of the class holding different ideas of it. The classification calls and the half-flange slenderness in the shear ratio can read that same definition. Their numbers do not move: bf / 2 is still bf / 2, and the elements keep their order, thickness, yield stress and type. The overrides keep their signatures, and the code class that constructs this member passes the same arguments as before.

What I am leaving alone is any reduction of the cover plates themselves. They are registered as FlangesOfBox, so they would need a different effective-width rule from the one used here, and it has to be checked whether the design code interface offers one. I would not guess at it while fixing the flange. The shift of the neutral axis after the deduction is likewise a separate matter.

A test should use a fake design code with a fixed effective width and pin three cases: a slender flange where each outstand loses width, an outstand exactly equal to the effective width, and an effective width larger than bf. The first should give the 300 strip and the 97.5 million t-axis loss; the other two should give zero on both sides and about both axes. Different t1 and t2 values should confirm that each side still uses its own plate in the offset. It is also worth asserting that the classification elements and the shear slenderness are unchanged. Finally, the design code's effective-width formula should be checked against the standard to confirm it is for one outstand, since the whole correction rests on that reading.

@@ -33,13 +33,57 @@
         #region private methods
 
         /// <summary>
-        /// Depends only on tf and the yield stress, not on bf; the non-effective inertia methods
-        /// subtract it from bf to get the ineffective strip width.
+        /// Width of one flange outstand, from the web line to the free tip: bf = 200 gives 100. The
+        /// classification, the shear slenderness and the effective width all refer to this width.
+        /// </summary>
+        private double GetFlangeOutstandWidth()
+        {
+            return mSection.bf / 2;
+        }
+
+        /// <summary>
+        /// Effective width of one flange outstand, not of the whole flange. Depends only on tf and
+        /// the yield stress, not on bf, so it can be larger than the outstand itself.
         /// </summary>
         private double GetFlangeEffectiveWidth()
         {
             return mDesignCode.EffectiveWidthForFlangeSupportedAlongOneEdge(mSection.tf,
                 GetMaterialFy());
+        }
+
+        /// <summary>
+        /// Width lost at the free tip of one outstand. It is zero when the outstand is fully
+        /// effective, which happens when only a cover plate or the web is slender.
+        /// </summary>
+        private double GetIneffectiveOutstandWidth()
+        {
+            // bf = 500 with an effective width of 100 loses 250 − 100 = 150 at each tip.
+            return Math.Max(0.0, GetFlangeOutstandWidth() - GetFlangeEffectiveWidth());
+        }
+
+        /// <summary>
+        /// Inertia about the r axis lost with both tips of the compression flange. The strips lie at
+        /// mid-thickness of the flange, below a cover plate of the given thickness.
+        /// </summary>
+        private double GetIneffectiveFlangeInertiarr(double DistanceToNeutralAxis, double CoverPlateThickness)
+        {
+            // A distance of 190, a plate of 10 and tf = 20 give an offset of 190 − 20 = 170.
+            double IneffectiveWidth = 2 * GetIneffectiveOutstandWidth();
+            double Offset = DistanceToNeutralAxis - (CoverPlateThickness + mSection.tf / 2);
+            return mDesignCode.SteinerInertiaOfSegment(IneffectiveWidth, mSection.tf, Offset);
+        }
+
+        /// <summary>
+        /// Inertia about the t axis lost with two flange tips. Bending about this axis compresses
+        /// one tip of each flange; as both flanges are bf × tf, that equals both tips of one flange.
+        /// </summary>
+        private double GetIneffectiveFlangeInertiatt()
+        {
+            // The tips are the farthest flange material from the axis, so the loss is the full
+            // flange less its effective core: tf × (bf³ − core³) / 12.
+            double EffectiveCoreWidth = mSection.bf - 2 * GetIneffectiveOutstandWidth();
+            return mDesignCode.InertiaOfSegment(mSection.tf, mSection.bf) -
+                   mDesignCode.InertiaOfSegment(mSection.tf, EffectiveCoreWidth);
         }
 
         private double GetDepthOfWebInCompression(EElementInCompression ElementInCompression)
@@ -97,13 +141,13 @@
         /// </summary>
         protected override void AddSegmentsToCompressionClassification(CSectionClassifier SectionClassifier)
         {
-            SectionClassifier.AddElement(mSection.bf / 2, mSection.tf, GetMaterialFy(),
+            SectionClassifier.AddElement(GetFlangeOutstandWidth(), mSection.tf, GetMaterialFy(),
                 EElementType.SupportedAlongOneEdgeSymmetricAxis);
-            SectionClassifier.AddElement(mSection.bf / 2, mSection.tf, GetMaterialFy(),
+            SectionClassifier.AddElement(GetFlangeOutstandWidth(), mSection.tf, GetMaterialFy(),
                 EElementType.SupportedAlongOneEdgeSymmetricAxis);
-            SectionClassifier.AddElement(mSection.bf / 2, mSection.tf, GetMaterialFy(),
+            SectionClassifier.AddElement(GetFlangeOutstandWidth(), mSection.tf, GetMaterialFy(),
                 EElementType.SupportedAlongOneEdgeSymmetricAxis);
-            SectionClassifier.AddElement(mSection.bf / 2, mSection.tf, GetMaterialFy(),
+            SectionClassifier.AddElement(GetFlangeOutstandWidth(), mSection.tf, GetMaterialFy(),
                 EElementType.SupportedAlongOneEdgeSymmetricAxis);
             SectionClassifier.AddElement(mSection.b1, mSection.t1, GetMaterialFy(),
                 EElementType.FlangesOfBox);
@@ -120,7 +164,7 @@
         /// </summary>
         protected override void AddSegmentsToBendingClassification(CSectionClassifier SectionClassifier, EElementInCompression ElementInCompression)
         {
-            SectionClassifier.AddElement(mSection.bf / 2, mSection.tf, GetMaterialFy(),
+            SectionClassifier.AddElement(GetFlangeOutstandWidth(), mSection.tf, GetMaterialFy(),
                 EElementType.SupportedAlongOneEdgeSymmetricAxis);
             SectionClassifier.AddElement(mSection.b1, mSection.t1, GetMaterialFy(),
                 EElementType.FlangesOfBox);
@@ -134,29 +178,22 @@
         //Perpendicular to the neutral axis - Non Effective
         protected override double GetNonEffectiveInertiarrPos()
         {
-            // Steiner term for the ineffective strip of width bf minus the effective width and
-            // thickness tf, offset by the positive-side distance less t1 + tf/2. With d/2 − Tgc =
-            // 190, t1 = 10 and tf = 20, the offset is 190 − 20 = 170.
-            return
-                mDesignCode.SteinerInertiaOfSegment(
-                    mSection.bf - GetFlangeEffectiveWidth(),
-                    mSection.tf, GetDistanceToNeutralAxistPos() - (mSection.t1 + mSection.tf / 2));
+            // Steiner term for the ineffective tips of the top flange, which lies below the top
+            // cover plate t1; zero when the outstands are fully effective.
+            return GetIneffectiveFlangeInertiarr(GetDistanceToNeutralAxistPos(), mSection.t1);
         }
 
         protected override double GetNonEffectiveInertiarrNeg()
         {
             // Bottom counterpart, using the negative-side distance d/2 + Tgc and t2 in the offset.
-            return
-                mDesignCode.SteinerInertiaOfSegment(
-                    mSection.bf - GetFlangeEffectiveWidth(), mSection.tf,
-                    GetDistanceToNeutralAxistNeg() - (mSection.t2 + mSection.tf / 2));
+            return GetIneffectiveFlangeInertiarr(GetDistanceToNeutralAxistNeg(), mSection.t2);
         }
 
         protected override double GetNonEffectiveInertiattPos()
         {
-            // The same strip passed to InertiaOfSegment with tf first and the strip width second,
-            // with no distance term.
-            return mDesignCode.InertiaOfSegment(mSection.tf, mSection.bf - GetFlangeEffectiveWidth());
+            // The same strips taken at the flange tips, not centred on the web. With bf = 500,
+            // tf = 10 and 150 lost per outstand this is 10 × (500³ − 200³) / 12 = 97.5 million.
+            return GetIneffectiveFlangeInertiatt();
         }
 
         protected override double GetNonEffectiveInertiattNeg()
@@ -236,7 +273,7 @@
         {
             // Largest slenderness among the half-flange and both plates: 200/2/20 = 5, 250/10 = 25
             // and 200/12 ≈ 16.7, so 25 is returned.
-            double Flange = mSection.bf / 2 / mSection.tf;
+            double Flange = GetFlangeOutstandWidth() / mSection.tf;
             double CoverPlateTop = mSection.b1 / mSection.t1;
             double CoverPlateBottom = mSection.b2 / mSection.t2;
             return Math.Max(Flange, Math.Max(CoverPlateTop, CoverPlateBottom));
